The prepay menu-mode group builds 512 restriction item slots, but nothing outside it can ask for a slot by its position, and the number of slots is private to the class. An editor that wants to show a screenful at a time has to handle the whole set and count for itself. Callers should be able to read SlotCount, fetch one slot with GetSlot, fetch a run of neighbouring slots with GetSlots (shorter at the end), and find a slot's position with IndexOfSlot. Impossible positions should be refused clearly. Slot building and registration stay as they are.

The group builds its slots in one loop that runs from 0 up to MAX_ITEMS, which is 512. Each pass creates an ECSelectedRestrictionItemPrepay with the loop counter as its last argument, puts it into FItemsPP and adds its IdItem to DataItems as an optional item. So every slot has a definite position while it is being built, but the group keeps no position-based way back to it. After the loop there is only the list, and the bound is a private constant.

That matters because 512 is far more than anyone wants on a screen at once. The comment on the constant says that all the slots are built regardless of how many selections are saved, so a consumer always faces the full number, mostly with empty ids in ordinary use. Code that wants to show slots 32 to 63, or to jump to the section holding a given slot, has to work from the list as a whole and repeat the number 512 somewhere of its own. The group is the one that decides both the order and the count, so it should answer these questions.

I want three operations and one number. SlotCount publishes the count, GetSlot returns a single position, GetSlots returns a window of neighbours, and IndexOfSlot goes from a slot back to its position. The last one is needed as much as the others: an editor that holds a slot and wants to bring it into view must first learn which window it falls in.

The most tempting alternative is to build fewer slots, or to build them in sections when they are asked for. I reject that because the loop also fills DataItems, and the set of registered items would then depend on what had been viewed. Loading saved selections, which the header comment assigns to DoSubGet, probably relies on the slots already being there too. Keeping all 512 and adding a way to address them leaves that behaviour alone.

Another option is to index into FItemsPP directly. These lines only show it being constructed, registered, cleared, added to, loaded through GetForPage and returned by Items, so I do not want to rest the feature on an indexer or on the order it keeps after a load. Instead the group holds an array, FSlots, filled in the same loop pass that adds the slot to the list. Position i in the array is then by construction the slot that was created with i.

The array holds references to the same objects whose IdItem goes into DataItems, so a slot obtained by position is the one the group registered. One thing still has to be checked: loading should fill those objects in place and not swap new ones into the list. I expect it does, because otherwise the ids registered in DataItems would already be detached from the list today. Likewise, if outside code adds its own entries to the list, they get no position, which is right, since they are not among the group's slots.

The place where the array is created needs care. InitFields already carries a comment saying that the list is created there so that InitialiseDataItems and DoSubGet always find one. The base class probably calls these methods from its constructor, before the body of this class's constructor runs, so allocating the array in that body would be too late. Creating it right beside the list in InitFields gives it the same guarantee. If the loop runs again, each position is simply overwritten, so the array cannot grow or keep old slots.

For the bounds, GetSlot accepts 0 to 511 and throws ArgumentOutOfRangeException for anything else. GetSlots is a little more lenient at the far end: a first position of 512 is allowed and yields an empty array, so a caller that steps through windows does not need a special last step. A negative first position, one above 512, or a negative count throws. The length is the smaller of the requested count and 512 minus the first position, and because nothing is added to the caller's count, a very large count cannot overflow.

Some values make this concrete. GetSlots(0, 32) returns positions 0 to 31. GetSlots(500, 20) returns 12 slots, positions 500 to 511, because only 12 remain. GetSlot(512) throws and names pIndex. With the present lines none of these requests can be put to the group at all; the caller has to take the list and do the counting. GetSlots hands back a fresh array each time, so replacing an element in the result does not disturb the group's own record, although the slot objects themselves are shared and stay editable.

IndexOfSlot compares by reference and returns -1 when the slot is not one of this group's, which also covers a null argument. I prefer reference comparison to Array.IndexOf because that would use Equals, and two empty slots could conceivably count as equal there and give the wrong position. A linear pass over 512 references is cheap enough that a second lookup structure is not worthwhile. Existing users are unaffected: ECSetMenuModePrepay uses the group as a type argument, and the tariff editor compares its ToString result and checks IsIncluded, neither of which touches the new members.

A test should pin down that SlotCount is 512, that IndexOfSlot(GetSlot(i)) gives i for the first, a middle and the last position, and that a slot from another group gives -1. It should also cover the short window at 500, the empty one at 512, and the exceptions for -1, for 513 as a first position and for a negative count. Finally, it should check that the IdItem of a slot fetched by position is among the group's DataItems, since that link makes the positions useful to an editor.

@@ -2,8 +2,10 @@
  * Models a prepay menu-mode display selection as an OBIS code item plus 512 prepay restriction
  * item slots. Each slot adds an optional id item to the group's data items. InitFields creates and
  * registers the list, InitialiseDataItems fills it, and DoSubGet loads the saved selections for
- * the page's ID. The constructor keeps the page and adds an ECSetMenuModePrepay.
+ * the page's ID. The constructor keeps the page and adds an ECSetMenuModePrepay. GetSlot, GetSlots
+ * and IndexOfSlot address the slots by position, so that a caller can work on a section of them.
  */
+using System;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -14,7 +16,7 @@
 
         /// <summary>
         /// All 512 slots are built during initialisation, regardless of how many selections are
-        /// saved.
+        /// saved. Slot positions run from 0 to MAX_ITEMS - 1.
         /// </summary>
         private const int MAX_ITEMS = 512;
         private const string DEF_OBIS_CODE = "";
@@ -32,6 +34,8 @@
 
         #region Private Fields
         private IESelectedRestrictionItemPrepayList FItemsPP;
+        // The slots of FItemsPP by position, in the order they are built.
+        private IESelectedRestrictionItemPrepay[] FSlots;
         private IEPMUItem<string> FOBISCode;
         private readonly IETariffSSWGReadPage FPage;
         #endregion //Private FieldsS
@@ -51,6 +55,7 @@
 
             // Created here so that InitialiseDataItems and DoSubGet always find a list to work on.
             FItemsPP = new ECSelectedRestrictionItemPrepayList(DB);
+            FSlots = new IESelectedRestrictionItemPrepay[MAX_ITEMS];
             RegisterSubData(FItemsPP);
         }
 
@@ -65,6 +70,7 @@
             {
                 IESelectedRestrictionItemPrepay item = new ECSelectedRestrictionItemPrepay(DB, this, i);
                 FItemsPP.Add(item);
+                FSlots[i] = item;
                 DataItems.Add(item.IdItem);
                 // Optional, so empty slots can be left without an id.
                 item.IdItem.IsOptional = true;
@@ -94,6 +100,59 @@
         {
             get { return FPage; }
         }
+
+        /// <summary>
+        /// Number of slots in the group, whether or not they hold a selection.
+        /// </summary>
+        public int SlotCount
+        {
+            get { return MAX_ITEMS; }
+        }
         #endregion //Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the slot at position pIndex, counted from 0.
+        /// </summary>
+        public IESelectedRestrictionItemPrepay GetSlot(int pIndex)
+        {
+            if (pIndex < 0 || pIndex >= MAX_ITEMS)
+                throw new ArgumentOutOfRangeException("pIndex");
+
+            return FSlots[pIndex];
+        }
+
+        /// <summary>
+        /// Returns up to pCount neighbouring slots, starting at position pFirst. The result is
+        /// shorter when the slots run out, and empty when pFirst equals SlotCount.
+        /// </summary>
+        public IESelectedRestrictionItemPrepay[] GetSlots(int pFirst, int pCount)
+        {
+            if (pFirst < 0 || pFirst > MAX_ITEMS)
+                throw new ArgumentOutOfRangeException("pFirst");
+            if (pCount < 0)
+                throw new ArgumentOutOfRangeException("pCount");
+
+            int length = Math.Min(pCount, MAX_ITEMS - pFirst);
+            IESelectedRestrictionItemPrepay[] slots = new IESelectedRestrictionItemPrepay[length];
+            Array.Copy(FSlots, pFirst, slots, 0, length);
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns the position of pSlot, or -1 if it is not one of this group's slots.
+        /// </summary>
+        public int IndexOfSlot(IESelectedRestrictionItemPrepay pSlot)
+        {
+            for (int i = 0; i < MAX_ITEMS; i++)
+            {
+                // By reference, so that two empty slots are never taken for each other.
+                if (pSlot != null && ReferenceEquals(FSlots[i], pSlot))
+                    return i;
+            }
+            return -1;
+        }
+        #endregion //Public Methods
     }
 }
